The hammer enemy's occasional long-range swing is hard-wired and often pointless. About one swing in three starts at any distance, using whatever facing the approach logic last set. When the player is above it and more than 1.5 away sideways, that facing is never updated, so the shockwave can run away from the player. The odds cannot be tuned per enemy, and a swing can fire from across the level. Designers want far swings to turn toward the player, an adjustable chance that can be switched off, and an optional distance cap. Today's odds should stay the default.

The Approach branch steers the enemy with `facingRight` and `wishSpeed`, and only in some cases. If the player is more than 0.5 above and within 1.5 horizontally, it backs away, facing away from them. If the player is above but further out sideways, it touches neither value. If the player is not that far above, it walks toward them once the horizontal gap passes 0.5. It then starts a swing either when the distance is under 2 or when `attackFromFar == 1`. In the second case it swings wherever it stands, and the existing comment admits that the facing is simply "left over from Approach".

That leftover facing matters because of the shockwave. `Attack` spawns it at `spawnPosition` and calls `SetToRight(facingRight)`, so the wave always travels the way the enemy faces. For a near swing this is mostly consistent, since the enemy has usually just walked toward the player. A far swing can come right after the enemy has stood still for several frames, or after it has been retreating. The case where facing is never refreshed is the worst one: the player is above and further than 1.5 sideways, so the wave can go in whatever direction was set long before.

Take an example. The enemy is at x = 0 and last faced left. The player is at x = 6 and 3 units higher. The vertical test `y > transform.position.y + 0.5f` holds, and the horizontal gap of 6 is not below 1.5, so Approach changes nothing. The distance is about 6.7, not under 2. If `attackFromFar` is 1, the swing fires facing left and the wave runs away from the player. A second case is the player standing about 4 below and only 0.3 to the side. Here the `> 0.5f` gate skips steering, and a far swing keeps whatever facing came earlier, which may point the wrong way.

The odds are also fixed in code. After every swing, `attackFromFar = Random.Range(0,3)` gives 0, 1 or 2, and only 1 counts, so the chance is one in three. There is nothing to adjust per prefab and no way to turn far swings off for a gentler variant. The range check also has no upper bound. A pending far swing fires the first frame the enemy is Fighting, however far away the player is.

I want three knobs, all serialized so they can be set on the prefab. The first is `farAttackRollSides`, an int defaulting to 3. The second is `farAttackMaxRange`, a float defaulting to 0, where 0 or less means no cap. The third is `faceTargetOnFarAttack`, a bool defaulting to true. I also considered a float probability compared with `Random.value`. I prefer the int because it keeps today's roll exactly. With 3 sides the draw is still `Random.Range(0, 3)` and still counts a 1, so the same random stream gives the same far and near swings as before. A float would replace a discrete draw with a continuous one and shift every outcome.

The sides field needs a rule for small values. `Random.Range(0, 1)` and `Random.Range(0, 0)` can never return 1, and negative upper bounds are not something I want to depend on. So the roll becomes `farAttackRollSides >= 2 ? Random.Range(0, farAttackRollSides) : 0`. Any value below 2 therefore means "never far", which is the off switch designers asked for. Four sides gives one in four, and so on. The roll stays where it is, after the 1.2 s recovery and just before `inAction` clears, so it still decides the very next swing. I update that comment to mention the off case.

For the range cap I add a small helper, `FarAttackInRange(float)`. It returns true when `farAttackMaxRange <= 0f`, and otherwise returns `distanceToPlayer <= farAttackMaxRange`. Keeping the "no limit" rule in one place stops the Approach case from turning into a long condition. If the player is beyond the cap, the far swing is not dropped. `attackFromFar` stays 1 and the enemy keeps approaching, so the far swing happens once it gets close enough. Discarding it would quietly lower the real far-swing rate. With the default of 0, behaviour is the same as today: any distance qualifies.

In the Approach case I compute the distance once into `distanceToPlayer`. I then define `farSwing` as distance not under 2, `attackFromFar == 1`, and in range. The swing still starts on `distanceToPlayer < 2 || farSwing`. Since `farSwing` already implies `attackFromFar == 1` and no cap by default, the trigger condition matches the old one under default settings. Defining `farSwing` only for distances of 2 or more is deliberate. When the player is already close and the roll happened to be 1, the swing is an ordinary near swing, and I leave its facing alone. That matters in the retreat case, where the player is above and close sideways. The enemy then faces away on purpose, and I do not want to change how near swings behave.

When `farSwing` holds and `faceTargetOnFarAttack` is set, a second helper, `FacePlayer`, sets `facingRight` from the sign of the horizontal gap. If the gap is exactly zero it keeps the current facing, since neither side is nearer. In the same block I set `wishSpeed` to `Vector2.zero`. The far swing is meant to start where the enemy stands. Without this, a leftover retreat `wishSpeed` would keep pushing it the opposite way from the facing I just set. The base class probably derives some visuals or facing from velocity, which could partly undo the turn before the `Attack` coroutine reads `facingRight` on the next frame. This is an inference about the base class, so the cleaner course is to stop the leftover motion. Both changes only happen on far swings with the option on.

The examples under the new code work like this. In the first, the player is 6 right and 3 up, so the distance is about 6.7. With no cap, `farSwing` is true, `FacePlayer` sees a positive gap, and `facingRight` becomes true, so the wave travels toward the player's side. With `farAttackMaxRange` set to 5, 6.7 exceeds the cap, no swing starts, `attackFromFar` stays 1, and the enemy keeps up its Approach steering. In the second, the player is 0.3 right and about 4 below, so the distance is about 4. The far swing now turns the enemy right instead of keeping a stale left facing.

The `Attack` coroutine itself needs no change. It already reads `facingRight` after the trigger wait, for both `SetToRight` and the melee knockback direction. Turning before the swing therefore fixes both the wave and the hit direction together. Damage values, the 1.2 height and the recovery time stay as they are.

Several comments become false and need mending. The class header promises "about one swing in three starts at any distance", which now depends on the sides field and the cap, and should mention the turn. The doc on `attackFromFar` describes `Random.Range(0,3)` literally. The Approach comment says the far swing keeps the facing left over from Approach. I rewrite each to match.

Callers are unaffected in signature. The tests build the enemy through `TestGame.Enemy<IlluvianHammer>` and at most inject the `shockwave` prefab through a field setter. Field names they depend on, such as `shockwave`, keep their names and types. With default settings the roll sequence is identical. The only visible difference is that far swings now turn toward the player and stop drifting, which is the requested change.

A test should pin down several things. First, with `attackFromFar` forced to 1, the player placed 5 to the right and more than 0.5 above, and the enemy facing left, the spawned `ShockwaveMovemnet` heads right. Second, with `farAttackMaxRange` set below the distance, no swing starts and `attackFromFar` remains 1 until the player comes within the cap. Third, with `farAttackRollSides` set to 1, `attackFromFar` is 0 after every swing. Fourth, a near swing with the player above and close sideways keeps its away-facing, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Slow melee enemy whose swing also sends a shockwave along the ground in its facing direction. It
  * approaches like the other melee walkers and swings when within 2. After each swing it rolls
- * attackFromFar, so about one swing in three starts at any distance. The Attack coroutine holds
- * inAction for its run, so Update does nothing until the 1.2 s recovery ends.
+ * attackFromFar, so with the default farAttackRollSides of 3 about one swing in three starts from
+ * further away. Such a far swing first turns toward the player so the shockwave heads their way,
+ * and farAttackMaxRange can cap how far away it may start. The Attack coroutine holds inAction for
+ * its run, so Update does nothing until the 1.2 s recovery ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
     [SerializeField] private GameObject shockwave;
     [SerializeField] private Transform spawnPosition;
 
+    // far swing tuning
+    /// <summary>
+    /// Number of values the post-swing roll draws from. The roll is Random.Range(0, farAttackRollSides)
+    /// and a result of 1 marks the next swing as a far swing, so 3 gives one chance in three and 4
+    /// one in four. Any value below 2 could never yield 1 and so turns far swings off.
+    /// </summary>
+    [SerializeField] private int farAttackRollSides = 3;
+
+    /// <summary>
+    /// Largest distance to the player at which a pending far swing may start. 0 or less means no
+    /// limit. Beyond it the far swing stays pending and the enemy keeps approaching.
+    /// </summary>
+    [SerializeField] private float farAttackMaxRange = 0f;
+
+    /// <summary>
+    /// When set, a far swing first turns toward the player and stops its leftover movement, so the
+    /// shockwave travels at them instead of along whatever facing Approach last left.
+    /// </summary>
+    [SerializeField] private bool faceTargetOnFarAttack = true;
+
     enum SubState {
         Approach,
         Attack
@@ -30,8 +52,9 @@
 
     /// <summary>
     /// Starts at 0, so the first swing always waits until the player is within 2. Afterwards it
-    /// comes from Random.Range(0,3), which yields 0, 1 or 2, so a value of 1 has a one-in-three
-    /// chance.
+    /// comes from Random.Range(0, farAttackRollSides), or is 0 when that is below 2, and a value
+    /// of 1 marks a far swing. With the default of 3 the roll yields 0, 1 or 2, so a value of 1
+    /// has a one-in-three chance.
     /// </summary>
     private int attackFromFar;
 
@@ -115,9 +138,18 @@
                         }
                     }
 
-                    // An attackFromFar of 1 skips the range test, so the swing starts where it
-                    // stands, with the facing left over from Approach.
-                    if ((player.transform.position - transform.position).magnitude < 2 || attackFromFar == 1) {
+                    // An attackFromFar of 1 skips the range test as long as the player is within
+                    // farAttackMaxRange (or there is no cap), so the swing starts where it stands.
+                    // Beyond the cap the far swing stays pending.
+                    float distanceToPlayer = (player.transform.position - transform.position).magnitude;
+                    bool farSwing = distanceToPlayer >= 2 && attackFromFar == 1 && FarAttackInRange(distanceToPlayer);
+                    if (distanceToPlayer < 2 || farSwing) {
+                        // Only far swings turn; near swings keep the facing Approach chose.
+                        if (farSwing && faceTargetOnFarAttack) {
+                            FacePlayer();
+                            // stop any leftover retreat so it does not drift away from the player
+                            wishSpeed = Vector2.zero;
+                        }
                         subState = SubState.Attack;
                     }
 
@@ -137,6 +169,28 @@
 
     void LateUpdate() {
         base.LateUpdate();
+    }
+
+    /// <summary>
+    /// Whether a pending far swing may start at the given distance to the player. A
+    /// farAttackMaxRange of 0 or less places no limit.
+    /// </summary>
+    private bool FarAttackInRange(float distanceToPlayer) {
+        if(farAttackMaxRange <= 0f) { return true; }
+        return distanceToPlayer <= farAttackMaxRange;
+    }
+
+    /// <summary>
+    /// Turns toward the player. When they stand exactly level horizontally the current facing is
+    /// kept, since neither side is nearer.
+    /// </summary>
+    private void FacePlayer() {
+        float dx = player.transform.position.x - this.transform.position.x;
+        if(dx > 0) {
+            facingRight = true;
+        } else if(dx < 0) {
+            facingRight = false;
+        }
     }
 
     private IEnumerator Attack() {
@@ -158,8 +212,8 @@
 
         yield return new WaitForSeconds(1.2f);
         // The roll comes after the recovery, just before inAction clears, so it decides the very
-        // next swing.
-        attackFromFar = Random.Range(0,3);
+        // next swing. Below two sides the roll could never give 1, so far swings are simply off.
+        attackFromFar = farAttackRollSides >= 2 ? Random.Range(0, farAttackRollSides) : 0;
         inAction = false;
     }
 }
